The check that NTP offsets are steady gives wrong verdicts. It ignores the fourth consecutive success although four offsets are then available, and it misjudges the spread when the device clock is months off. Steady responses should count as good from the fourth success, whatever the offset's size.

Each success stores its offset in `recentNtpOffsets` and then looks at `goodNtpUpdateCount`. The count only goes up in the `else` branch, so the response that fills the ring is spent on counting and never checked. With offsets 0.10, 0.25, 0.18 and 0.12 from a fresh start, the fourth response finds a count of 3, raises it to 4 and leaves `ntpUpdateWasGood` false. Only a fifth success gets a verdict, although the ring was already full of real offsets one response earlier.

The second fault is in the spread itself. The ring holds doubles, but the loop narrows each one to `float`. Above about 8.4 million seconds, roughly 97 days, a float cannot hold fractions of a second. Offsets of 10000000.45 and 10000000.55 become 10000000 and 10000001, so a real spread of 0.1 looks like 1 and is rejected. Offsets of 10000000.6 and 10000001.4 both become 10000001, so a gap of 0.8 looks like 0 and passes.

I count the current response first, capped at the ring length, and then run the check. Lowering the threshold to `Length - 1` would also let the fourth response through, but the counter would then no longer say how many offsets the ring holds, which is what its comment describes. For the spread I keep the arithmetic in double, which resolves far below a millisecond at these sizes. Subtracting a base offset before narrowing would work too, but it adds a step for no gain. The limit stays at 0.2 seconds; only a spread within rounding error of it could land differently.

With the first example the fourth response now has a count of 4, a spread of 0.15 and a good verdict. Three successes still give none. The verdict probably feeds the polling wait, so a steady server should be polled less often one response sooner. A test should pin down the third and fourth success, and both large-offset pairs with the ring filled from their values.

@@ -48,8 +48,8 @@
 		private double[] recentNtpOffsets = new double[4];
 		private int ntpOffsetIndex;
 		/// <summary>
-		/// Counts successful responses up to the ring length, so the spread check only runs once
-		/// the ring holds four real offsets.
+		/// Counts successful responses up to the ring length, including the one being handled, so
+		/// the spread check runs as soon as the ring holds four real offsets.
 		/// </summary>
 		private int goodNtpUpdateCount;
 		
@@ -139,21 +139,25 @@
                     recentNtpOffsets[ntpOffsetIndex] = e.Data.LocalClockOffset;
                     ntpOffsetIndex = (ntpOffsetIndex + 1) % recentNtpOffsets.Length;
                     
+                    // The offset just stored counts towards the four that the check needs.
+                    if (goodNtpUpdateCount < recentNtpOffsets.Length)
+                    {
+                        goodNtpUpdateCount++;
+                    }
+                    
                     // Example: offsets 0.10, 0.25, 0.18 and 0.12 spread by 0.15 s, which is within
                     // 0.2, so the update is good.
                     if (goodNtpUpdateCount >= recentNtpOffsets.Length)
                     {
-                        float min = Single.MaxValue, max = Single.MinValue;
-                        foreach(float f in recentNtpOffsets)
+                        // Compared as doubles: with a device clock several months off, a float
+                        // holds no fractions of a second and would hide or invent a spread.
+                        double min = Double.MaxValue, max = Double.MinValue;
+                        foreach(double offset in recentNtpOffsets)
                         {
-                            min = Math.Min(min, f);
-                            max = Math.Max(max, f);
+                            min = Math.Min(min, offset);
+                            max = Math.Max(max, offset);
                         }
-                        ntpUpdateWasGood = (max - min) <= 0.2f;
-                    }
-                    else
-                    {
-                        goodNtpUpdateCount++;
+                        ntpUpdateWasGood = (max - min) <= 0.2;
                     }
                  } 
                  else
